Simplify how the streaming folder reader handles its hash table. Today the rule that makes hash matching ignore case is written out three times: when the table is loaded, in the existence check and in the raw load. If one copy drifts, lookups quietly miss. The load loop also mixes walking the lines with picking each one apart, and the raw load searches the map twice for one path. We want the case rule stated once, line parsing readable apart from the loop, and a single search per load. Callers should notice no difference in results, messages or exceptions.

The class depends on one agreement: the key stored while the table is read must equal the key built when a resource is looked up. At present that agreement is held together by repetition. The loop in LoadMetaState lowercases the hash with ToLowerInvariant, and IsExists and GetRaw each do the same to referenceItem.Hash. A comment in the loop has to explain that the lowercasing happens again at lookup, which is a good sign that the rule has no home of its own.

The second awkwardness is the loop body. It finds the comma, reports a bad line, cuts out the hash, cuts out the path, trims the path, swaps backslashes on iPhone, and only then trims the hash, inside the call to Add. The hash is therefore cleaned in two steps several lines apart, and someone reading the assignment to hash could easily take it for the finished key. The path is cut with an explicit length that merely means "to the end of the line".

The third is in GetRaw, which asks ContainsKey and then indexes the same dictionary with the same key. One TryGetValue answers both questions, and the faulted task for an unknown hash can stay exactly where it is. I keep the local called hash there, so the "not found" message still carries the lowercased value.

I want one small method for the case rule, and one that turns a trimmed line into a key and a path or says that it cannot. The parsing method returns a bool and leaves the logging to the loop, because the loop already owns the decision to report a line and move on. Both can be static, since neither touches the map. I declare the out variables ahead of the calls, which works on older C# compilers too; the interpolated strings here only promise C# 6.

The tempting step too far is to put the trimming of the hash into the shared rule as well. Only the table side trims today. A resource whose Hash is " abc1" is looked up with its leading space and misses an entry stored as "abc1"; trimming in the shared method would turn that miss into a hit. That may or may not be desirable, but it is a change in results, so Trim stays with the line parsing and the shared rule does nothing but lowercase. Trimming before lowercasing instead of after makes no difference to the key.

Take the line "AbC1 , dir\a,b.bin". The first comma is at index 5, so the present code gets "abc1 " for the hash, trims it to "abc1" at Add, and stores the path "dir\a,b.bin", or "dir/a,b.bin" on iPhone. The new parsing cuts at the same index, trims "AbC1 " to "AbC1", lowercases it to "abc1", and produces the same path on each platform. A lookup with "ABC1" becomes "abc1" both before and after, and finds it. A line such as "readme" has no comma, so IndexOf gives -1; it is reported with the same text and skipped, as now.

Some behaviour is worth leaving alone on purpose. Add still throws on a repeated hash, so a duplicate still stops the load at that line, and the comment saying so remains true. A null Hash still fails on the ToLowerInvariant call, only one method deeper. LocalStorageTest, LoadingCanvas and SlotTest all construct the reader with "resources_descriptions.txt" and then call LoadMetaState, and neither signature moves, so nothing there has to follow.

A test should pin the agreement between the two sides: load a table with a mixed-case hash that has a space before the comma, then check that IsExists is true for another casing of it and false for the same hash with a leading space. It should also cover a path containing a comma, a line with no comma between two good ones, and an unknown hash in GetRaw, which must give a faulted task and not throw directly. The slash replacement depends on Application.platform, so it probably still needs checking on a device.

@@ -20,6 +20,32 @@
 			metaFilePath = filePath;
 		}
 
+		// The only place that turns a hash into a map key, so matching ignores case on load and lookup.
+		private static string ToMapKey (string hash)
+		{
+			return hash.ToLowerInvariant();
+		}
+
+		// Splits a trimmed table line at its first comma; false when the line has none.
+		private static bool TryParseLine (string line, out string hash, out string filePath)
+		{
+			hash = null;
+			filePath = null;
+			int sepIndex = line.IndexOf(",", StringComparison.Ordinal);
+			if(sepIndex == -1)
+			{
+				return false;
+			}
+			hash = ToMapKey(line.Substring(0, sepIndex).Trim());
+			filePath = line.Substring(sepIndex + 1).Trim();
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				// Fix windows slashing
+				filePath = filePath.Replace(@"\", "/");
+			}
+			return true;
+		}
+
 		public void LoadMetaState ()
 		{
 			string path = System.IO.Path.Combine (Application.streamingAssetsPath, metaFilePath);
@@ -35,46 +61,36 @@
 				for(int i=0;i<lines.Length;i++)
 				{
 					string line = lines[i].Trim();
-					int sepIndex = line.IndexOf(",", StringComparison.Ordinal);
-					if(sepIndex == -1)
+					string hash;
+					string filePath;
+					if(!TryParseLine(line, out hash, out filePath))
 					{
 						TeldaRen.LLogger.Current.Debug($"[StreamingFolderStorageReader] line {line} not valid");
 						continue;
 					}
-                    // The hash is lowercased here and again at lookup, so matching ignores case.
-                    var hash = line.Substring(0, sepIndex).ToLowerInvariant();
-                    var val = line.Substring(sepIndex + 1, line.Length - sepIndex - 1);
-                    val = val.Trim();
-
-                    if (Application.platform == RuntimePlatform.IPhonePlayer){
-						// Fix windows slashing
-						val = val.Replace(@"\", "/");
-					}
                     // Add throws on a hash already present, so a repeated hash in the table, or a
                     // second LoadMetaState call, stops loading at that line.
-                    hashFilePathMap.Add(hash.Trim(), val);
+                    hashFilePathMap.Add(hash, filePath);
 				}
 			}
 		}
 
         public bool IsExists(ResourceItemData referenceItem)
         {
-			string hash = referenceItem.Hash.ToLowerInvariant();
-            return hashFilePathMap.ContainsKey(hash);
+            return hashFilePathMap.ContainsKey(ToMapKey(referenceItem.Hash));
         }
 
         public Task<byte[]> GetRaw (ResourceItemData referenceItem)
 		{
-			var hash = referenceItem.Hash.ToLowerInvariant ();
-            if(!hashFilePathMap.ContainsKey(hash))
+			string hash = ToMapKey(referenceItem.Hash);
+			string meta;
+            if(!hashFilePathMap.TryGetValue(hash, out meta))
             {
                 // An unknown hash gives a faulted task rather than a thrown exception, so the
                 // error surfaces when the caller awaits.
                 return TaskExceptionHelper.ToTask<byte[]>(new Exception($"not found {hash}"));
             }
 
-			var meta = hashFilePathMap[hash]; 
-
             return StreamingLoader.Load(meta);
 		}
 	}
